The player's efficiency percentage stays private to the Flash manager while a run is in progress. Other components can see the raw collision counts, but a HUD that wants to show the percentage has to repeat the formula and poll it. Please let other scripts read the current efficiency at any time, and let them and the inspector subscribe to a notification that fires only when a change to either collision count moves the whole percentage. A level with no registered obstacles should count as 100 percent, live and in the final score, instead of producing a meaningless number. Other scores must stay the same.

The manager keeps two counters, TotalPossibleCollisions and CollisionOccurrences, and both setters today are plain assignments. The only thing that turns them into a percentage is CalculateEfficiency, which is private. The header comment says GameQuit fills the score, so that is probably where the result first leaves the class. During a run, a display can read the two counts but not the figure the player is finally judged on.

A HUD could divide the counts itself, but the rounding here is particular. The hit share is truncated before it is subtracted from 100, so one hit out of three gives 67, not 66. A second copy of that formula could easily drift from the final score. I would rather expose the value through a read-only Efficiency property that calls CalculateEfficiency, so the live number and the calculated result cannot disagree for the same counts.

Reading is only half of it, since a display would still have to poll every frame. The class already announces its moments through serialized UnityEvent fields with matching properties such as OnGameQuit, so I follow that pattern with efficiencyChanged and OnEfficiencyChanged. I keep it parameterless like its neighbours. A UnityEvent carrying an int would need its own serializable subclass on older Unity versions to appear in the inspector, and a listener can simply read Efficiency when it is called.

The natural place to raise it is in the setters. FlashEvent reports through += 1 on both properties, so it needs no change. Each setter takes the efficiency before the assignment, stores the value, and hands the earlier figure to a small helper that compares and invokes. Because the store comes first, a listener reading either the count or the percentage sees the new state. I considered firing on every hit, but the notification is about the percentage, and many obstacles can make a single hit too small to move it.

With twelve obstacles and two hits, the share is about 16.67, truncated to 16, so the efficiency is 84. When the third hit arrives, the present setter stores 3 and nothing else happens. With the new one the share becomes 25, the efficiency drops to 75, and the event fires once. With 150 obstacles, the first hit is about 0.67 percent, which truncates to 0, so the value stays 100 and no event fires. The second hit is about 1.33 percent, the value becomes 99, and listeners are told.

The total matters too. Obstacles add themselves in their own Awake, at which point there are normally no hits, so the percentage stays at 100 and registration raises nothing. If a thirteenth obstacle is registered after three of twelve have been hit, the efficiency goes from 75 to 77, and a display would be stale if only the hit setter raised the event. Handling both setters the same way covers that without a special case.

Registration also exposes a weakness in the formula. Before the first obstacle registers, the calculation is 0 / 0 in floats, which is NaN, and casting that to int has no specified result in C#. Where it gives int.MinValue, subtracting it from 100 wraps to -2147483548. A HUD reading early would show that, and the first registration would look like a change. I therefore return 100 when the total is exactly zero, since there is nothing to hit. This also changes the final figure for a level without obstacles, which is intended. Every other total still reaches the existing return line, so those results stay as they are.

A test should pin down 100 with no obstacles, 75 for three of twelve and 67 for one of three. It should count the invocations: none while obstacles register with no hits, one when the third of twelve hits lands, none for the first of 150, and one when a late obstacle moves 75 to 77. It should also check that a listener reads the updated Efficiency from inside the callback, and that assigning a count its current value stays silent.

@@ -1,6 +1,7 @@
 /*
  * Game manager for the Flash mode. It holds the player and Surge controllers, relays the player's
- * invert settings, and counts the possible and actual collisions that obstacles report. Base-class
+ * invert settings, and counts the possible and actual collisions that obstacles report, raising
+ * efficiencyChanged whenever a count moves the efficiency percentage. Base-class
  * hooks drive it: CountDownStarted loads the invert preferences and raises preGameStart, BeginGame
  * raises startGame, and GameQuit fills the score before the base quit runs and gameQuit fires.
  * Awake applies the stored mute setting to MasterAudio.
@@ -35,6 +36,8 @@
         private UnityEvent startGame = new UnityEvent();
         [SerializeField]
         private UnityEvent gameQuit = new UnityEvent();
+        [SerializeField]
+        private UnityEvent efficiencyChanged = new UnityEvent();
 
         #endregion
 
@@ -71,12 +74,38 @@
         public int TotalPossibleCollisions
         {
             get { return totalPossibleCollisions; }
-            set { totalPossibleCollisions = value; }
+            set
+            {
+                int previousEfficiency = CalculateEfficiency();
+                totalPossibleCollisions = value;
+                NotifyIfEfficiencyChanged(previousEfficiency);
+            }
         }
         public int CollisionOccurrences
         {
             get { return collisionOccurrences; }
-            set { collisionOccurrences = value; }
+            set
+            {
+                int previousEfficiency = CalculateEfficiency();
+                collisionOccurrences = value;
+                NotifyIfEfficiencyChanged(previousEfficiency);
+            }
+        }
+
+        /// <summary>
+        /// The efficiency percentage for the collisions counted so far.
+        /// </summary>
+        public int Efficiency
+        {
+            get { return CalculateEfficiency(); }
+        }
+        /// <summary>
+        /// Raised after a collision count changes, but only if Efficiency changes with it.
+        /// </summary>
+        public UnityEvent OnEfficiencyChanged
+        {
+            get { return efficiencyChanged; }
+            set { efficiencyChanged = value; }
         }
 
         public bool InvertRoll
@@ -122,8 +151,22 @@
             startGame.Invoke();
         }
 
+        private void NotifyIfEfficiencyChanged(int previousEfficiency)
+        {
+            if (CalculateEfficiency() != previousEfficiency)
+            {
+                efficiencyChanged.Invoke();
+            }
+        }
+
         private int CalculateEfficiency()
         {
+            // With no obstacles registered there is nothing to hit, so the efficiency is full.
+            if (totalPossibleCollisions == 0)
+            {
+                return 100;
+            }
+
             // Efficiency is the share of obstacles not hit, as a whole percentage with the hit
             // share truncated: 3 of 12 hit gives 25 and so 75, while 1 of 3 gives 33 and so 67.
             return 100 - (int)(((float)collisionOccurrences / (float)totalPossibleCollisions) * 100.0f);
